An entry carries five names, but there is no way to ask it whether a given name is one of them. Callers must compare all five properties themselves and can easily miss one. Let an entry answer this, with the caller choosing how case is treated; a null or empty name should never match.

The class holds NameMeta, NameElem, NameBmp, NameStereo and NameOcl, fills them through its constructor and moves them through a parameter block. It offers nothing for the opposite question: given a name, does it belong to this entry? ARG_RelshipBinDirEntryInfo keeps a list of these entries, so finding the one that goes with a known name is a natural need. Today that means spelling out five comparisons at each call site. Since all five are plain strings, the compiler says nothing if one is forgotten or written twice.

I put the question on the entry itself as hasName, which takes the name and a StringComparison. Exposing the five names as an array would still leave the loop and the comparison rule to each caller. Fixing one rule inside the class would mean guessing whether these names are case sensitive, and nothing here settles that, so the caller states it. The method is named in the same lower-case style as marshalToPb. StringComparison needs the System import.

The edge case that matters is an unset name. Take an entry built with "Order", "OrderView", "order.bmp", null and null. A handwritten chain of == tests against a null search value gives true, because null equals null, although nothing was really found. With hasName, null and the empty string give false before any comparison. Searching for "orderview" gives true with OrdinalIgnoreCase and false with Ordinal. The static string.Equals accepts null on either side, so the two unset names simply fail to match and do not throw.

The header comment speaks of "both methods", which stops being accurate once a third method exists, so I narrow it to the marshalling methods. The order of the strings in the parameter block is not touched, and existing callers need no change. A test should place the searched name in each of the five positions in turn, so that a skipped property shows up, and should also pin the null, empty and case-differing searches.

@@ -1,9 +1,10 @@
 /*
  * Carries five strings, NameMeta, NameElem, NameBmp, NameStereo and NameOcl, through a server
- * parameter block. Both methods handle them in that one fixed order. Because all five are strings,
- * nothing in these methods would notice a swap; each value would simply end up in the wrong
- * property.
+ * parameter block. Both marshalling methods handle them in that one fixed order. Because all five
+ * are strings, nothing in these methods would notice a swap; each value would simply end up in the
+ * wrong property.
  */
+using System;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 
@@ -66,6 +67,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is one of the five names of this entry.
+        /// </summary>
+        /// <param name="name">Name to look for. Null or empty never matches, not even an unset name.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        public bool hasName(string name, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return string.Equals(NameMeta, name, comparison)
+                || string.Equals(NameElem, name, comparison)
+                || string.Equals(NameBmp, name, comparison)
+                || string.Equals(NameStereo, name, comparison)
+                || string.Equals(NameOcl, name, comparison);
+        }
+
+        /// <summary>
         /// Marshals class to parameter block.
         /// </summary>
         /// <param name="pb">Parameter block.</param>
